The WAV stream test proves less about the file on disk than it appears to. Of the raw bytes, only the chunk names, the RIFF size and the total length are looked at. Sample rate, byte rate, block size, data size and the samples are all read back through Wav, so a mistake shared by writer and reader goes unnoticed. The channel count and bit depth are never checked, and only mono is written. We want every header field and sample verified from the bytes themselves, for mono and stereo, because other programs have to open these files.

The present test writes seven samples through WavWriteStream at 24000 Hz with one channel, then looks at the file in two ways. From the raw bytes it takes the length, the RIFF tag, the size at offset 4, the text at offset 8 and the data tag at offset 36. Everything else, meaning the sample rate, byte rate, block size, data size and the samples, comes from a Wav object built on the same path.

That split is the weakness. Wav belongs to the same code base as the writer, so agreement between the two shows only that they agree. If both placed the sample rate and the byte rate in each other's slots, wav.WavHeader.SampleRate would still give 24000 and BytePerSec 48000, and the test would pass on a file that any ordinary player reads at the wrong speed. The channel count, the format code and the bits per sample are not looked at by either route, so a zero in any of them might pass as well, depending on how much Wav itself checks.

The second gap is that one channel hides the channel arithmetic. The byte rate is rate times two bytes times channels, and the block size is two bytes times channels. With one channel the last factor is 1, so a writer that forgets it still gives 48000 and 2, which are exactly the values the test expects. At 48000 Hz with two channels the same mistake gives 96000 and 2, where the right values are 192000 and 4. Only a file with more than one channel can tell the two apart.

I want one helper, AssertWavBytes, that takes the bytes, the rate, the channel count and the expected samples, and checks the whole 44-byte header at the offsets the WAV format lays down. The existing raw checks move into it unchanged in meaning: the three text comparisons and the RIFF size being the length less 8. It adds the fmt chunk size of 16, format code 1, channels at 22, sample rate at 24, byte rate at 28, block size at 32, bits at 34 and data size at 40. The samples follow from offset 44 as 16-bit values.

The simpler alternative is to add a few more BitConverter lines to the mono test and copy them for stereo. That would leave two long lists of offsets to keep in step, and the expected numbers are all functions of rate, channels and sample count anyway. Another choice is to turn the mono test into a theory over channel counts, but its seven samples are an odd number and do not make whole stereo frames, and its clamping cases are a separate concern. A helper with two plain facts reads better.

For the mono file the helper works out 14 data bytes, a length of 58, a RIFF size of 50, a byte rate of 48000 and a block size of 2. I keep the literal 44 + 14 check in the test, since it states the arithmetic independently of the helper. The expected samples become a local array, because they are now compared twice: once with the bytes and once with wav.GetData(). The comment on truncation and clamping moves up with them. The checks through Wav all stay, since reading our own files back is worth pinning too.

The stereo file gets four shorts and then two floats, so both Write overloads contribute whole frames. That makes six samples, 12 data bytes, a length of 56 and a RIFF size of 48. I use alternating signs so that a swap of left and right, or a dropped sample, shows up in the comparison. Then BytePerSec, BlockSize and DataSize are read through Wav and should be 192000, 4 and 12.

I deliberately leave GetData out of the stereo test. The present lines establish what it returns for one channel only, and whether it hands back interleaved samples for two is something I would have to check first. The raw comparison already covers what the writer puts on disk, which is the point here. I also expect that the writer takes interleaved input and stores it in order; that is probably so, given a flat array and a channel count, and the new test makes it explicit.

BitConverter uses the byte order of the machine, while WAV is little-endian. The existing size check already relies on the two matching, so the helper adds no new assumption. The stereo test writes to its own file name, so it does not touch the mono output. The comment at the top should also say that both layouts are covered and that the raw side checks every header field, otherwise it undersells what the tests now guarantee.

@@ -1,6 +1,7 @@
 /*
  * Checks file and buffer helpers by what they leave behind. A WAV stream is written, then read
- * back both as raw bytes and through Wav. The tests also cover Wav's padded reads, where
+ * back both as raw bytes and through Wav, in mono and in stereo. The raw side checks every
+ * header field at its offset in the WAV format. The tests also cover Wav's padded reads, where
  * NativeRingBuffer puts values in its storage after a wrap, and TextUtil's one line per value.
  * Files go to relative paths in the working folder.
  */
@@ -28,21 +29,36 @@
 
             byte[] bytes = File.ReadAllBytes("out.wav");
             // Five floats plus two shorts make seven 2-byte samples, so 14 data bytes follow the
-            // 44-byte header. The RIFF size at offset 4 leaves out the first 8 bytes.
+            // 44-byte header.
             Assert.Equal(44 + 14, bytes.Length);
-            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
-            Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
-            Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(bytes, 8, 8));
-            Assert.Equal("data", Encoding.ASCII.GetString(bytes, 36, 4));
+            // Floats are cut toward zero, so 1000.7 gives 1000, and are clamped to the short
+            // range, so 40000 and -40000 become MaxValue and MinValue.
+            var samples = new short[] { 0, 1000, -1000, short.MaxValue, short.MinValue, 7, -7 };
+            AssertWavBytes(bytes, 24000, 1, samples);
             var wav = new Wav("out.wav");
             Assert.Equal(24000u, wav.WavHeader.SampleRate);
             // 24000 samples a second × 2 bytes × 1 channel.
             Assert.Equal(48000u, wav.WavHeader.BytePerSec);
             Assert.Equal(2, wav.WavHeader.BlockSize);
             Assert.Equal(14u, wav.WavHeader.DataSize);
-            // Floats are cut toward zero, so 1000.7 gives 1000, and are clamped to the short
-            // range, so 40000 and -40000 become MaxValue and MinValue.
-            Assert.Equal(new short[] { 0, 1000, -1000, short.MaxValue, short.MinValue, 7, -7 }, wav.GetData());
+            Assert.Equal(samples, wav.GetData());
+        }
+
+        [Fact]
+        public void WavWriteStreamCountsBothChannelsInAStereoHeader()
+        {
+            var stream = new WavWriteStream("stereo.wav", 48000, 2);
+            stream.Write(new short[] { 1, -1, 2, -2 });
+            stream.Write(new float[] { 300, -300 });
+            stream.Dispose();
+
+            // Three frames of a left and a right sample, kept in the order they were written.
+            AssertWavBytes(File.ReadAllBytes("stereo.wav"), 48000, 2, new short[] { 1, -1, 2, -2, 300, -300 });
+            var wav = new Wav("stereo.wav");
+            // 48000 samples a second × 2 bytes × 2 channels.
+            Assert.Equal(192000u, wav.WavHeader.BytePerSec);
+            Assert.Equal(4, wav.WavHeader.BlockSize);
+            Assert.Equal(12u, wav.WavHeader.DataSize);
         }
 
         [Fact]
@@ -81,5 +97,28 @@
             // The old content is replaced, not appended to, and 2.0 is written as 2.
             Assert.Equal(new[] { "1.5", "2", "-3" }, File.ReadAllLines("values.txt"));
         }
+
+        // Checks a 16-bit WAV file at the offsets the format lays down, without going through Wav.
+        private static void AssertWavBytes(byte[] bytes, int sampleRate, int channels, short[] samples)
+        {
+            const int headerSize = 44;
+            int dataSize = samples.Length * 2;
+            Assert.Equal(headerSize + dataSize, bytes.Length);
+            Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
+            // The RIFF size leaves out the first 8 bytes.
+            Assert.Equal(bytes.Length - 8, BitConverter.ToInt32(bytes, 4));
+            Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(bytes, 8, 8));
+            // The fmt chunk is 16 bytes long, and format 1 is uncompressed PCM.
+            Assert.Equal(16, BitConverter.ToInt32(bytes, 16));
+            Assert.Equal(1, BitConverter.ToInt16(bytes, 20));
+            Assert.Equal(channels, BitConverter.ToInt16(bytes, 22));
+            Assert.Equal(sampleRate, BitConverter.ToInt32(bytes, 24));
+            Assert.Equal(sampleRate * channels * 2, BitConverter.ToInt32(bytes, 28));
+            Assert.Equal(channels * 2, BitConverter.ToInt16(bytes, 32));
+            Assert.Equal(16, BitConverter.ToInt16(bytes, 34));
+            Assert.Equal("data", Encoding.ASCII.GetString(bytes, 36, 4));
+            Assert.Equal(dataSize, BitConverter.ToInt32(bytes, 40));
+            Assert.Equal(samples, Enumerable.Range(0, samples.Length).Select(i => BitConverter.ToInt16(bytes, headerSize + 2 * i)));
+        }
     }
 }
